The end-date pickers on both statistics tabs are documented as inclusive, but a service held on the chosen end day can still drop out of the counts and the history chart. This happens when its date carries a time later than midnight. Picking an end date should keep every service on that day, on both tabs. Clearing the picker should still leave the range without an upper bound.

Today both end handlers copy the picker's SelectedDate straight into the bound. datePickerEnd_SelectionChanged sets maxDate2 and datePickerEnd1_SelectionChanged sets maxDate1. A date picker hands back midnight at the start of the chosen day. The filter loops in the regenerate methods then drop any service whose date is greater than that bound. Service dates can probably carry a time of day: the history plot divides ticks by TicksPerDay to discard it. If so, a service at 10:30 on the end day is later than midnight of that day and gets filtered out. The end bound is then inclusive only in name. A service on 14 March 2010 at 10:30 with the end picker on 14 March gives a bound of 2010-03-14 00:00, so it is removed. With the bound moved to the last tick of that day, 2010-03-14 23:59:59.9999999, it is kept. A service at exactly midnight is kept either way, so services stored as plain dates behave as before.

I fix this where the bound is set, not in the filter loops. Changing the comparison in both RegenerateHistoryStats and RegeneratePopularityStats would spread the day arithmetic into two hot loops. It would also change the meaning of the default DateTime.MaxValue bound there. Setting the bound once in the picker handlers keeps the loops untouched. The fields then keep their documented meaning as inclusive limits. Both tabs need the same rule, so I put it in one small static helper that both end handlers call. That way the two tabs cannot drift apart.

The helper takes the picker's nullable SelectedDate. When nothing is selected, it returns DateTime.MaxValue, the same "no upper bound" that clearing the picker gives today. When a date is selected, it first takes .Date, so a picker that returns a time still yields the whole day. It then steps to the next midnight and back one tick. The one day where that step fails is the last day DateTime can represent. There AddDays(1) would throw, so the helper returns DateTime.MaxValue directly, which is already the end of that day. The start bounds are left as they are: a start at midnight of the chosen day already includes every service on that day.

Nothing else changes for callers. The defaults of the date fields stay as they are, OnEnterTask still resets only the start bounds, and each handler still regenerates only its own tab. The comment in the popularity handler still holds, because clearing the picker still removes the bound. A test should cover a service on the end day at a non-midnight time being counted on both tabs. It should also check one at midnight of the following day being excluded. Finally it should pin that clearing the end picker restores DateTime.MaxValue and that a selection on the last representable day does not throw.

@@ -393,8 +393,28 @@
                 return;
 
             // Clearing the end picker removes the upper bound.
-            maxDate2 = this.datePickerEnd.SelectedDate.HasValue ? this.datePickerEnd.SelectedDate.Value : DateTime.MaxValue;
+            maxDate2 = EndOfDayBound(this.datePickerEnd.SelectedDate);
             RegeneratePopularityStats();
+        }
+
+        /// <summary>
+        /// The inclusive upper bound for a picked end date: the last tick of that day, so a
+        /// service held later on the end day is still counted. With no date picked there is no
+        /// upper bound.
+        /// </summary>
+        static DateTime EndOfDayBound(DateTime? selected)
+        {
+            if (!selected.HasValue)
+                return DateTime.MaxValue;
+
+            DateTime day = selected.Value.Date;
+
+            // The last representable day has no following day to step back from, and
+            // MaxValue is already the end of it.
+            if (day == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return day.AddDays(1).AddTicks(-1);
         }
         
         private void datePickerStart1_SelectionChanged(object sender, EventArgs e)
@@ -411,7 +431,7 @@
             if (IsLoaded == false)
                 return;
 
-            maxDate1 = this.datePickerEnd1.SelectedDate.HasValue ? this.datePickerEnd1.SelectedDate.Value : DateTime.MaxValue;
+            maxDate1 = EndOfDayBound(this.datePickerEnd1.SelectedDate);
             RegenerateHistoryStats();
         }
 
